When a listener handler throws partway through a batch, the capture helper never puts `Console.Out` back. Every later test in the assembly then prints into an orphaned buffer, and whatever the handler printed before failing is lost.

When the printed text is merely wrong, the failure compares two long multi-line strings. It does not say which line went wrong, and a stray carriage return is invisible.

I want three things. A throwing handler should leave the console restored and report what was printed before the throw. A mismatch should name the first differing line. Both failures should stay as strict as today.

The capture helper `Printed` saves `Console.Out`, installs a fresh `StringWriter`, runs the handlers, and only then calls `Console.SetOut(console)`. Nothing guards the handler call. If `OnDataReceived` or any other handler throws, the restore line never runs and the exception propagates with the console still pointing at the test's private writer.

Test parallelization is disabled for the assembly, so tests run one after another in the same process. The leaked writer therefore stays installed for every test that follows. Those tests capture their own writer and put back the leaked one, so they still pass. Anything else that writes to the console afterwards silently goes nowhere useful.

The more immediate loss is the failing test's own diagnosis. Suppose a handler prints "Client connected: [2] hello\n" and then throws a NullReferenceException. Today the test reports only the NullReferenceException and its stack. The line that did print, which shows how far the batch got, sits in a `StringWriter` nobody reads.

I want the restore in a `finally` so it runs on every path. I also want a `catch` that rethrows an `InvalidOperationException` whose message names the original exception type and carries the captured text, with the original kept as the inner exception. For that example the message becomes "A handler threw NullReferenceException after printing:\nClient connected: [2] hello\n". The stack and type of the real failure are still there through `InnerException`.

I considered letting the exception escape unchanged and only adding the `finally`. That fixes the leak but still throws away the partial output, which is the one piece of information that tells me which call in a five-call batch failed.

The second weakness is in how mismatches surface. Each test compares a long string of three to five newline-separated lines with one `Assert.Equal`. On failure that shows two whole strings and a position. With lines like "Client disconnected: [2] hello" and "Client connection refused: [2] hello" sharing prefixes, finding the offending call is tedious.

Worse, the expectations use bare "\n". If a listener ever ends lines with the platform newline on a system where that is "\r\n", the two strings look identical when printed, and the failure is baffling. The failure should say which line differs and make a carriage return visible.

So I am adding a helper, `AssertPrinted`, that splits both texts on '\n' and walks the shared lines. At the first difference it fails with a message giving the one-based line number, both lines in quotes with "\r" shown as a literal backslash-r, and the whole printed output beneath.

Take an expected line "Data received: [2] hello" printed as "Data received: [2] hello\r". Today the two strings differ only by an invisible character. With the helper the failure reads "Printed line 4 differs." followed by the expected line in quotes and the printed line ending in \r inside its quotes.

If every shared segment matches but the segment counts differ, the helper fails with the number of line breaks expected and printed. That count is the split length minus one, which is exactly the number of '\n' characters in each text. After the line checks the helper still calls `Assert.Equal(expected, printed)`. The comparison can never be looser than today: splitting on one separator is reversible, so equal segment arrays already mean equal strings, and the final exact check stays as a backstop.

The four existing tests switch from `Assert.Equal` to `AssertPrinted` with the same expected strings and the same `Printed` calls, so none of their checks loosen. The `Printed` summary and the file header get updated to say the console is restored even when a handler throws and that the thrown exception reports what was printed, since the current wording would otherwise undersell the guarantee.

I considered an edge case: a handler that prints nothing and then throws. The message then ends with "after printing:\n" and nothing after it. That is still accurate and clearly distinguishes it from a handler that printed something first.

Another edge case is a throw from `handlers` when the captured text is large. The message carries all of it. That is acceptable because batches here are at most five calls.

The `catch` wraps every exception type, assertion exceptions included. That is harmless because the lambdas passed in call listener methods and never assert.

A new case pins the recovery down. It captures the current `Console.Out` and runs `Printed` with a handler that writes "partial\n" and then throws a `FormatException`. It checks four things: an `InvalidOperationException` escapes, `Console.Out` is the same writer as before, the inner exception is the `FormatException`, and the message contains "after printing:\npartial\n". The lambda handed to `Assert.Throws` returns the string from `Printed`, which selects the overload taking a function, so no discard is needed. Placing this test last keeps the existing order untouched.

@@ -1,7 +1,9 @@
 /*
  * Calls the listeners' handlers directly with hand-built events and compares the exact console
- * text they print. Console.Out is swapped around each batch of calls. Events with differing client
- * and server socket types show which side's type each listener checks.
+ * text they print. Console.Out is swapped around each batch of calls and put back even when a
+ * handler throws; the thrown exception then carries whatever was printed before the failure.
+ * Mismatches name the first differing line. Events with differing client and server socket types
+ * show which side's type each listener checks.
  */
 using System;
 using System.IO;
@@ -42,16 +44,55 @@
 
 	/// <summary>
 	/// Only what the calls printed is returned, because a fresh StringWriter replaces Console.Out
-	/// while they run.
+	/// while they run. Console.Out is restored on every path. If a handler throws, an
+	/// InvalidOperationException reports the text printed so far, with the original as its inner
+	/// exception.
 	/// </summary>
 	static string Printed(Action handlers)
 	{
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		handlers();
-		Console.SetOut(console);
+		try
+		{
+			handlers();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"A handler threw " + e.GetType().Name + " after printing:\n" + output, e);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// Compares the printed text line by line first, so a failure names the first line that
+	/// differs and shows both lines with carriage returns made visible. The whole text is then
+	/// still compared exactly.
+	/// </summary>
+	static void AssertPrinted(string expected, string printed)
+	{
+		string[] expectedLines = expected.Split('\n'), printedLines = printed.Split('\n');
+		int shared = Math.Min(expectedLines.Length, printedLines.Length);
+		for (int i = 0; i < shared; i++)
+		{
+			Assert.True(expectedLines[i] == printedLines[i], string.Format(
+				"Printed line {0} differs.\nExpected: \"{1}\"\nPrinted:  \"{2}\"\nWhole output:\n{3}",
+				i + 1, Visible(expectedLines[i]), Visible(printedLines[i]), printed));
+		}
+		Assert.True(expectedLines.Length == printedLines.Length, string.Format(
+			"Expected {0} line breaks but {1} were printed.\nWhole output:\n{2}",
+			expectedLines.Length - 1, printedLines.Length - 1, printed));
+		Assert.Equal(expected, printed);
+	}
+
+	static string Visible(string line)
+	{
+		return line.Replace("\r", "\\r");
 	}
 
 	[Fact]
@@ -60,7 +101,7 @@
 		var listener = new JClientListener();
 		// Lines come in call order. The four Text calls print "[2] hello" through ToString, and
 		// the Packet call prints PacketLine.
-		Assert.Equal("Client connected: [2] hello\nClient disconnected: [2] hello\nClient connection refused: [2] hello\nData received: [2] hello\n" + PacketLine, Printed(() =>
+		AssertPrinted("Client connected: [2] hello\nClient disconnected: [2] hello\nClient connection refused: [2] hello\nData received: [2] hello\n" + PacketLine, Printed(() =>
 		{
 			listener.OnClientConnect(Text);
 			listener.OnClientDisconnect(Text);
@@ -76,7 +117,7 @@
 		var listener = new JServerListener();
 		// JServerListener names the server by its GameObject, "Server", and prints the message
 		// alone for data.
-		Assert.Equal("Server connected: Server\nServer disconnected: Server\nData Received: hello\n", Printed(() =>
+		AssertPrinted("Server connected: Server\nServer disconnected: Server\nData Received: hello\n", Printed(() =>
 		{
 			listener.OnServerConnect(Text);
 			listener.OnServerDisconnect(Text);
@@ -90,7 +131,7 @@
 		var listener = new JMultiServerListener();
 		// JMultiServerListener prints the clientID, 2, where JServerListener prints the
 		// GameObject's name.
-		Assert.Equal("Server connected: 2\nServer disconnected: 2\nData Received: 2 -> hello\n", Printed(() =>
+		AssertPrinted("Server connected: 2\nServer disconnected: 2\nData Received: 2 -> hello\n", Printed(() =>
 		{
 			listener.OnServerConnect(Text);
 			listener.OnServerDisconnect(Text);
@@ -103,7 +144,7 @@
 	{
 		// JServerListener follows the server's socket type, JMultiServerListener the client's, taking
 		// any type but String as bytes; JClientListener logs no other type.
-		Assert.Equal(PacketLine + "Data Received: hello\n" + PacketLine, Printed(() =>
+		AssertPrinted(PacketLine + "Data Received: hello\n" + PacketLine, Printed(() =>
 		{
 			// The server side is Bytes here, so this prints PacketLine. The next call has the
 			// server side String and prints the message. The client type 2 sends the multi-server
@@ -114,4 +155,20 @@
 			new JClientListener().OnDataReceived(Event((ORTCPSocketType) 2, String));
 		}));
 	}
+
+	[Fact]
+	public void PrintedRestoresConsoleWhenAHandlerThrows()
+	{
+		TextWriter console = Console.Out;
+		// The handler prints one line and then fails; the console must come back and the
+		// failure must carry the line that was printed.
+		var thrown = Assert.Throws<InvalidOperationException>(() => Printed(() =>
+		{
+			Console.Write("partial\n");
+			throw new FormatException("boom");
+		}));
+		Assert.Same(console, Console.Out);
+		Assert.IsType<FormatException>(thrown.InnerException);
+		Assert.Contains("after printing:\npartial\n", thrown.Message);
+	}
 }
